Once the split starts there is no way to stop it. The only button stays disabled until every tile is saved, so a user who picked the wrong grid or tile size on a large image must wait for all tiles and both HTML pages. Closing the window mid-split does not stop the work either: the loop keeps running against a form that is being closed. Please add a Cancel button that stops the split between tiles, and make closing the window do the same before the window goes away. Keep tiles already saved, write no HTML for a partial grid, and report how many tiles were saved.

Today the form works like this. A timer fires after 500 ms. Its handler disables the timer and calls SplitPicture. SplitPicture opens the source bitmap, sets the progress bar maximum to widthNumber × heightNumber, and walks the columns with j and the rows with i. For each tile it sets the label, clones and saves it, bumps pgbSplit.Value, and calls Application.DoEvents so the label and bar repaint. After the loops it writes "分割完毕". If HTML is wanted, it writes the page beside the tiles and a grid page named temp in the startup folder and shows the checkbox; either way it then enables OK. The loop conditions test only the counters, so nothing a user does can end it early.

DoEvents is also the key to the fix. Because the split runs on the UI thread and pumps messages between tiles, clicks on another button and close requests are already handled while the split runs. They just have nothing to talk to. A cancel request can therefore be a plain bool that a new button sets and that the loops read. No background worker and no thread is needed. I prefer this to moving the split onto a BackgroundWorker, which the file does not use. That move would rework the progress reporting and the label updates and disturb the timer-driven start for no real gain. The file's existing comment already explains that DoEvents is there for responsiveness.

Both loop conditions gain "&& !isCancelRequested". Take a cancel that arrives during DoEvents after some tile. The inner loop increments i, sees the flag and exits. The outer loop increments j, sees the flag and exits too. No label update and no Clone happen after the request. The tile being saved when the user clicks is always finished, because the click is handled only inside DoEvents, after Save has returned. So no half-written file is left behind by the cancel itself.

Take a 3 × 2 grid (WidthNumber 3, HeightNumber 2) and a click on Cancel during the DoEvents after the fourth tile. Today all six tiles are saved: _00x00, _01x00, _00x01, _01x01, _00x02, _01x02. With HTML on, both pages are written too. With the new lines the loop stops after _01x01, the bar stands at 4 of 6, and the label reads "分割已取消,已保存 4 个图片文件". No page is written and OK becomes enabled.

After a cancel the method must not fall through to the HTML branch. CreateHTML always emits a full row × col table. A page for a cancelled split would point at files that were never written, or at stale files from an earlier run with the same base name. So after the loops, a cancelled run sets its own message, enables OK and returns before "分割完毕" and the HTML branch. The finished path keeps its messages, the two CreateHTML calls, the checkbox reveal and the OK enable exactly as they are.

This exposes a latent issue in btnOK_Click. It opens the preview when isCreateHtml && chkOpenHTML.Checked, and the checkbox is checked by default even while hidden. After a cancelled run with HTML requested, OK would open saveFileName + ".htm" even though no page was written this time. I add chkOpenHTML.Visible to that condition. The checkbox becomes visible only in the branch that writes the pages, and OK can only be clicked while the form is shown. So Visible reflects exactly whether the page exists from this run, and no extra flag is needed.

Closing the window is the second half. FormBorderStyle is FixedSingle with the control box left on, so the close box is live during the split and its click is dispatched inside DoEvents. Depending on whether the form is run as the main form or shown modally, the close either tears the form down under the running loop or is deferred until the timer handler returns. In both cases the remaining tiles and both pages are still written, and the loop probably goes on setting lblMessage.Text and pgbSplit.Value on controls of a closing form. I handle FormClosing. While a split is running it sets the cancel request, records that the form should close when the split has stopped, and sets e.Cancel. SplitPicture checks that record after the loops and calls this.Close() itself. That second close goes through, because the split is no longer running by then.

To know whether a split is running, I keep an isSplitting flag. It is set at the top of SplitPicture and cleared in a finally around the bitmap block. The finally matters. If the source fails to load or a Save throws, the exception still propagates as it does today, but the flag is cleared, so the window can still be closed afterwards. Without the finally, every later close attempt would be swallowed by the FormClosing handler. The try changes the indentation of the whole loop body, which is why that region is rewritten as a block. The statements inside stay the same apart from the two loop conditions and the comments.

Closing before the timer fires needs no special handling. isSplitting is still false, the close goes through normally, and the timer is disposed with the designer container. A Cancel click before the first tick sets the flag. When the tick comes, SplitPicture opens the bitmap, sets the maximum, skips both loops and reports zero saved tiles. That is a little wasteful but correct and simple.

The new button itself follows the designer style. It is declared with the other controls, created with them in InitializeComponent, and configured in its own commented block. It is added to Controls, and its Click is wired there. It sits at (237, 83) with the same 75 × 23 size as OK, which places it just left of OK and clear of the checkbox at (14, 83). It takes TabIndex 5 and the text "取消(&C)". The FormClosing subscription goes next to the other form settings. Once the split ends, either way, the method disables the button so it cannot be clicked meaningfully after the work is done. The click handler disables it immediately as well and shows "正在取消..." until the loop notices.

I deliberately do not assign the form's CancelButton. Giving the new button that role would also give it a dialog result, and during a modal run that would route an Escape press into a close request instead of a plain cancel. Keeping the button an ordinary button keeps the two paths distinct and predictable.

Two comments need mending. The header says SplitPicture ends by enabling OK after possibly writing HTML, and that stays true only for a completed run. I extend it to describe the cancel path and that tiles already written stay on disk. The DoEvents comment now also mentions that the pump is what lets a cancel click or a close request reach the loop. The OK summary about ShowDialog blocking remains accurate as it is.

For callers nothing changes in how the form is configured. The write-only properties keep their names and meaning, the constructor is unchanged, and a form that is created, configured and disposed without being shown behaves as before. A test should pin several things. A cancel requested before the first tile yields zero tiles, no .htm file and OK enabled. A cancel after some tiles leaves exactly those tiles, with names still following the column-major order, and no page. A finished run without cancel still produces all widthNumber × heightNumber tiles and both pages.

@@ -4,7 +4,9 @@
  * (source path, output base name, grid counts, tile size, format and HTML flag) before the form's
  * message loop runs. A timer enabled in InitializeComponent fires after 500 ms and starts
  * SplitPicture. SplitPicture saves the tiles while it updates the label and progress bar, then may
- * call CreateHTML twice, and finally enables OK. Clicking OK can open the saved page in a
+ * call CreateHTML twice, and finally enables OK. The Cancel button, or closing the window, stops
+ * the split after the tile being saved; tiles already written stay on disk, no HTML is written and
+ * the label reports how many tiles were saved. Clicking OK can open the saved page in a
  * PreviewForm dialog before the form closes.
  */
 using System;
@@ -115,6 +117,13 @@
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Label lblFileName;
         private System.Windows.Forms.CheckBox chkOpenHTML;
+        private System.Windows.Forms.Button btnCancel;
+        //分割是否正在进行
+        bool isSplitting = false;
+        //用户是否请求取消分割
+        bool isCancelRequested = false;
+        //分割停止后是否关闭窗口
+        bool isCloseAfterCancel = false;
         //生成HTML文件
         bool isCreateHtml = false;
         /// <summary>
@@ -138,7 +147,9 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-            if (isCreateHtml && chkOpenHTML.Checked)
+            // The checkbox is visible only when the page was written, so a cancelled split with
+            // HTML requested never opens a missing or stale page.
+            if (isCreateHtml && chkOpenHTML.Visible && chkOpenHTML.Checked)
             {
                 PreviewForm previewForm = new PreviewForm();
                 previewForm.HtmlFileName = saveFileName + ".htm";
@@ -146,6 +157,30 @@
 
             }
             this.Close();
+        }
+
+        //取消分割
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            // Only records the request; SplitPicture checks it between tiles, so the tile being
+            // saved is finished first.
+            isCancelRequested = true;
+            btnCancel.Enabled = false;
+            lblMessage.Text = "正在取消...";
+        }
+
+        private void Split_Form_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // A close handled during DoEvents inside SplitPicture would leave the loop working on
+            // a closing form, so the close is held back, the split is asked to stop and
+            // SplitPicture closes the form once the loop has ended.
+            if (isSplitting)
+            {
+                isCancelRequested = true;
+                isCloseAfterCancel = true;
+                btnCancel.Enabled = false;
+                e.Cancel = true;
+            }
         }
 
         //生成HTML文件
@@ -194,37 +229,65 @@
         private void SplitPicture()
         {
             int tileCount = 0;
-            using (Bitmap bp = new Bitmap(sourceFileName))
-            {
-                System.Drawing.Imaging.PixelFormat pf = bp.PixelFormat;
-
-                // The maximum equals the tile count, e.g. 4 columns × 3 rows = 12, so the bar is
-                // full after the last tile.
-                pgbSplit.Maximum = widthNumber * heightNumber;
-
-                //按列切分
-
-                for (int j = 0; j < widthNumber; j++)
+            isSplitting = true;
+            try
+            {
+                using (Bitmap bp = new Bitmap(sourceFileName))
                 {
-                    for (int i = 0; i < heightNumber; i++)
+                    System.Drawing.Imaging.PixelFormat pf = bp.PixelFormat;
+
+                    // The maximum equals the tile count, e.g. 4 columns × 3 rows = 12, so the bar is
+                    // full after the last tile.
+                    pgbSplit.Maximum = widthNumber * heightNumber;
+
+                    //按列切分
+
+                    // Both conditions test the cancel request, so a request stops the split before
+                    // the next tile is cloned.
+                    for (int j = 0; j < widthNumber && !isCancelRequested; j++)
                     {
-                        // The tile origin for column 2, row 1 with 100 × 80 tiles is (200, 80).
-                        Point p = new Point(j * widthPixel, i * heightPixel);
-                        string strSaveFileName = "_" + i.ToString("00") + "x" + j.ToString("00") + saveFileFormat;
-                        lblMessage.Text = "正在分割图片... 保存为 [" + saveFileName + strSaveFileName + "]";
-                        // Each clone keeps the source pixel format and is widthPixel × heightPixel
-                        // wherever it sits in the grid.
-                        using (Bitmap tile = bp.Clone(new Rectangle(p.X, p.Y, widthPixel, heightPixel), pf))
+                        for (int i = 0; i < heightNumber && !isCancelRequested; i++)
                         {
-                            tile.Save(saveFileName + strSaveFileName, imageFormat);
+                            // The tile origin for column 2, row 1 with 100 × 80 tiles is (200, 80).
+                            Point p = new Point(j * widthPixel, i * heightPixel);
+                            string strSaveFileName = "_" + i.ToString("00") + "x" + j.ToString("00") + saveFileFormat;
+                            lblMessage.Text = "正在分割图片... 保存为 [" + saveFileName + strSaveFileName + "]";
+                            // Each clone keeps the source pixel format and is widthPixel × heightPixel
+                            // wherever it sits in the grid.
+                            using (Bitmap tile = bp.Clone(new Rectangle(p.X, p.Y, widthPixel, heightPixel), pf))
+                            {
+                                tile.Save(saveFileName + strSaveFileName, imageFormat);
+                            }
+                            tileCount++;
+                            pgbSplit.Value = tileCount;
+                            // The split runs on the UI thread inside the timer tick, so this lets the
+                            // label and progress bar repaint between tiles and lets a Cancel click or
+                            // a close request reach the loop.
+                            Application.DoEvents();
                         }
-                        tileCount++;
-                        pgbSplit.Value = tileCount;
-                        // The split runs on the UI thread inside the timer tick, so this lets the
-                        // label and progress bar repaint between tiles.
-                        Application.DoEvents();
                     }
                 }
+            }
+            finally
+            {
+                // Cleared even when loading or saving throws, so the window can still be closed.
+                isSplitting = false;
+            }
+
+            if (isCloseAfterCancel)
+            {
+                this.Close();
+                return;
+            }
+
+            btnCancel.Enabled = false;
+
+            // A partial grid gets no HTML page, since its table would point at missing tiles.
+            if (isCancelRequested)
+            {
+                lblMessage.Text = "分割已取消,已保存 " + tileCount.ToString() + " 个图片文件";
+                btnOK.Enabled = true;
+                return;
             }
 
             lblMessage.Text = "分割完毕";
@@ -286,6 +349,7 @@
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.lblFileName = new System.Windows.Forms.Label();
             this.chkOpenHTML = new System.Windows.Forms.CheckBox();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -343,11 +407,22 @@
             this.chkOpenHTML.UseVisualStyleBackColor = true;
             this.chkOpenHTML.Visible = false;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(237, 83);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "取消(&C)";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // Split_Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(422, 118);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.chkOpenHTML);
             this.Controls.Add(this.lblFileName);
             this.Controls.Add(this.btnOK);
@@ -360,6 +435,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ATOM图片分割";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Split_Form_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
